A rebuild always creates 700 exterior instances, so a stored target count above 700 quietly ends with at most 700 placed objects. Scene authors who want denser exteriors need an inspector setting on the component that lets a run honour larger targets up to a limit they choose. Scenes that leave the setting alone must keep creating exactly 700 instances, because bigger pools cost more to create.

The coroutine creates its pool with a loop that runs from 1 to 700, whatever the target count is. The placement loop further down then runs while placed is below spawnCount, but breaks as soon as candidates is empty. The pool size is therefore a hidden upper limit on the target. Nothing in the placement loop can make up the difference, since it only consumes instances that already exist.

I want the pool to follow spawnCount upwards, but not without a limit. The count is parsed from text, and without a limit every unit of it above 700 would become another instance created in one uninterrupted loop. Simply taking the larger of 700 and spawnCount would let a very large number stall the frame, and it would also change existing scenes that happen to ask for more than 700. A public integer on the component, defaulting to 700, avoids both problems: the author raises it on purpose, and until then the pool is the same as now. I keep 700 as a floor, so small targets still choose from the same number of instances and the setting can only enlarge the pool, never shrink it.

With a target of 900, the present loop creates 700 instances, and placement breaks after at most 700. With the ceiling raised to 1200, the pool becomes 900 and all 900 can be placed, provided the instances are still alive when placement starts. With a target of 3000 and the same ceiling, the pool stops at 1200 and so does placement. With a target of 5, the pool is 700 both before and after, and five are placed.

The odd inputs fall out of the same expression. A negative or zero target gives a pool of 700 and places nothing, as the while condition already ensures. A ceiling set below 700, even a negative one, has no effect because the floor wins, and I state that next to the setting so nobody expects it to reduce the work. I considered splitting creation across several frames for large pools, but the early instances would then wait longer before they are deactivated, and I would first have to check what the prefabs do while active. Keeping creation in one go leaves the timing alone, and the cost of a higher ceiling is the author's decision.

The opening description says that 700 instances are created, which is no longer always true, so it has to change too. The comment above the placement loop should also say what happens when the target exceeds the pool. A test should pin down the pool size for targets of 5, 700 and 900 with the default ceiling, which is 700 each time, and then for 900 and 3000 with a ceiling of 1200, which gives 900 and 1200. It should also check that a ceiling of 100 still gives 700.

@@ -2,7 +2,8 @@
  * Rebuilds a randomly placed set of exterior objects over several frames. The coroutine first
  * destroys the objects held in the retained list ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e
  * and then reads an exterior key and a target count from stored strings. It looks the key up in
- * the cached exterior manifest, creates 700 instances of the prefab and deactivates them, then
+ * the cached exterior manifest, creates a pool of 700 instances of the prefab, or more when both
+ * the target count and spawnPoolCeiling are higher, and deactivates them, then
  * reactivates randomly chosen ones with a random yaw and flags each one's child box component.
  * Unused instances are destroyed unless they sit in the retained list, which keeps them alive
  * until the next run clears them. The other members destroy every box in the scene, test whether a
@@ -19,6 +20,19 @@
 
 public partial class ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519 : MonoBehaviour
 {
+    /// <summary>
+    /// Number of instances a run creates at the least, however small the target count is.
+    /// </summary>
+    private const int spawnPoolFloor = 700;
+
+    /// <summary>
+    /// Largest number of instances a run may create when the target count is above
+    /// spawnPoolFloor. Set it in the inspector to allow denser exteriors. All instances are
+    /// created in one frame, so a high value makes that frame longer. Values below
+    /// spawnPoolFloor have no effect.
+    /// </summary>
+    public int spawnPoolCeiling = 700;
+
     /// <summary>
     /// Runs as a Unity coroutine and spreads its work over four frames. Each early exit comes after
     /// the retained objects are already destroyed and the placement counter is reset, so a failed
@@ -117,7 +131,13 @@
             .cached_globalExteriorManifest
             .ALRANOR_77fbf362156cf56cf37a106cd3e349108ac869a0[exteriorKey];
         ALRANOR_280665657be6802da33192e2144c212961fe3e2f = (int)a;
-        for (int i = 1; i <= 700; i++)
+        // The pool follows the target count between the floor and the ceiling. Example: with a
+        // ceiling of 1200, a count of 5 creates 700, 900 creates 900 and 3000 creates 1200.
+        int poolSize = Mathf.Max(
+            spawnPoolFloor,
+            Mathf.Min(spawnCount, spawnPoolCeiling)
+        );
+        for (int i = 1; i <= poolSize; i++)
         {
             spawned.Add(
                 ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_e3810f15d62c35cc37260051043bfe34fdbaebc9(
@@ -177,7 +197,8 @@
         int placed = 0;
         // Stops at the parsed count or when candidates run out, whichever comes first. A count of
         // zero or less places nothing. Example: count 5 with 700 live instances places 5 and
-        // leaves 695 candidates.
+        // leaves 695 candidates. A count above spawnPoolCeiling can exceed the pool, in which case
+        // every live instance is placed and the rest of the count is dropped.
         while (placed < spawnCount)
         {
             if (candidates.Count <= 0)
